On the document page, the scan is turned only by the orientation found automatically. If that is wrong, the user sees a page on its side or upside down and can only press Done, which straightens it as it stands. Please add a Turn button next to Done that turns the current page by a further quarter per press. The picture, the corners and the total angle in the text must then match the turned page, and Done must straighten to the new corners. Neither button should respond while a turn or Done is still working.

The page gets its orientation exactly once. Prepare reads the angle from PepperTools.DocOrientationAngle, rotates the current object when that is called for, builds an engine from the pixels, detects the quadrilateral, and fills in the picture and the two labels. After that the only control LoadView offers is Done, which awaits Straighten and raises the navigation to the results. There is no way to say that the orientation is wrong.

That matters because a guess about orientation can fail in the ordinary case of a receipt or a form with little text. If the angle found is 0 for a page lying on its side, the label reads "turned 0°", the picture is sideways, and Done carries that straight on. The user's only remedy lies outside this page.

Most of what I need is already in Prepare: rotating through the manager's CropOrRotate with an empty Bounds, then reading the file again and detecting. The rotation call can be used again as it is, with a fixed quarter instead of the classified angle. The second half, from creating the DocEnhanceImage to setting the NSImage, has to run after every turn, so it becomes a private step, ShowPage, that takes the path. Prepare calls it where those statements stand now, so the order of work in Prepare stays the same.

I consider turning the corners arithmetically instead of detecting again. It would be cheap for the label, but Straighten works from the engine and its quadrilateral, and both belong to the pixels they were created from. Rotated numbers in the Corners list would sit beside a quadrilateral that still describes the old picture. Nothing here builds a quadrilateral out of four points, so detecting afresh is the honest way to keep the text and the straightening in agreement.

Another choice is one button or two. A left and a right button would save presses, but they promise a direction, and this code does not settle which way a positive angle turns. A single Turn that adds a quarter each time reaches every orientation in at most three presses and makes no claim that could be backwards. The step is 90, in the same degrees the label already prints.

Detecting repeatedly brings ownership into play. The engine and quadrilateral are disposed in ViewWillDisappear, which is enough when they are created once. With turns, each new pair would overwrite the previous one and leave it undisposed. So ShowPage first releases what it holds, and the same release serves ViewWillDisappear. It also sets both fields to null, which means a Straighten that comes after the page has gone finds no engine and returns, instead of reaching for a disposed one.

The Corners list needs the same care. It is a get-only list that detection appends to, so a second detection today would leave eight entries, the first four of them stale. ShowPage clears it before detecting. If the turned picture yields no quadrilateral, the list is then empty and the label shows only "Corners: ", just as it does when the first detection finds nothing.

For the label I keep a count of what the user has added, _turned, and print the classified angle plus that count, modulo 360. Take a page classified at 90: today the text ends in "turned 90°" and stays so. Under the new code it still reads 90 after Prepare, because _turned is 0; one press makes it 180, two make it 270, and a third makes it 0. For a page classified at 270, one press gives 360 modulo 360, so "turned 0°".

Both handlers are async void, so a second click can arrive while the first is suspended. A Turn during Done could rewrite the page while the straightened result is being stored, and a Done during Turn could straighten with the engine of the unturned picture. I therefore disable both buttons while either handler runs and enable them again in a finally block, so a failure does not leave the page dead. A failure still surfaces as it would from Done today. A quick second press on Done is also ignored now, which is welcome.

To disable the buttons I need to hold on to them, whereas LoadView creates Done and forgets it. I create both in the constructor, next to where the labels get their identifiers, and LoadView only adds them. Done keeps its title and its place among the subviews, with Turn after it. No frame is set for Done in LoadView, so the arrangement is probably handled elsewhere; it is worth checking that a second button is laid out sensibly there.

One more case is the user leaving in the middle of a turn. ViewWillDisappear would release the old engine, and then the turn would go on to create a new one that nobody disposes. A flag, _pageLeft, is set when the view disappears and cleared when a turn starts; if it is set once the turn has ended, the handler releases again. Clearing it at the start is safe because a turn can only be clicked on a page that is showing.

The turn itself is a public method, TurnPage, alongside Prepare and Straighten, with the click handler a thin wrapper around it. That matches how Done relates to Straighten and lets a test await the work instead of pressing a button and guessing when it is over. It logs entry and exit the way Prepare does. Existing callers are not affected: the main window and the scan tests construct the controller with the same three arguments and await Prepare, and both signatures stay.

A test should prepare a page with a known document in it, await TurnPage once, and check that the stored picture has width and height exchanged, that Corners holds four entries and not eight, and that the document label has moved on by 90. Four turns should bring the label back to its first text. I would compare corners with some tolerance and not demand exact equality, since the detector may settle on slightly different pixels and the file may be compressed again on each rotation.

A second test should await TurnPage and then Straighten, to show that the straightened page comes from the turned picture. For the click path, it is worth pinning that both buttons are disabled while a turn is pending and enabled afterwards, including when the rotation throws. The class summary also has to mention Turn, since it describes Done as the only action.

@@ -19,16 +19,25 @@
 {
     /// <summary>
     /// The document in the current page: classified and turned upright, with the corners of the page
-    /// found in it; Done straightens the page to those corners and goes on to the results.
+    /// found in it. Turn turns the page by a further quarter, for when the orientation found is wrong,
+    /// and finds the corners again; Done straightens the page to those corners and goes on to the
+    /// results.
     /// </summary>
     public class DocExtractViewController : BaseViewController
     {
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
+
         private readonly ImageObjectManager _manager;
         private readonly IHPFileSystem _fileSystem;
         private readonly ScanCaptureNavParms _navParms;
         private readonly NSImageView _image = new NSImageView { Identifier = "Page" };
         private readonly NSTextField _document = NSTextField.CreateLabel(string.Empty);
         private readonly NSTextField _corners = NSTextField.CreateLabel(string.Empty);
+        private readonly NSButton _doneButton;
+        private readonly NSButton _turnButton;
+        private int _turned;
+        private bool _pageLeft;
         private DocEnhanceProxy.Engine _engine;
         private DocEnhanceProxy.Quadrilateral _quadrilateral;
 
@@ -41,6 +50,8 @@
             ToolbarItems = new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
             _document.Identifier = "Document";
             _corners.Identifier = "Corners";
+            _doneButton = NSButton.CreateButton("Done", Done);
+            _turnButton = NSButton.CreateButton("Turn", Turn);
         }
 
         /// <summary>
@@ -82,8 +93,19 @@
             {
                 await _manager.CropOrRotate(page, PepperTools.DocOrientationAngle, new Bounds());
             }
+            await ShowPage(page.Path);
+            _logHelper?.LogExit();
+        }
+
+        /// <summary>
+        /// Finds the page's corners in the image file, in place of any found before, and shows both.
+        /// </summary>
+        private async Task ShowPage(string path)
+        {
+            ReleaseEngine();
+            Corners.Clear();
             var pixels = new DocEnhanceImage();
-            using (var stream = File.OpenRead(page.Path))
+            using (var stream = File.OpenRead(path))
             {
                 await pixels.Init(stream);
             }
@@ -97,10 +119,9 @@
                 Corners.Add(new Corner { x = DocEnhanceProxy.GetLowerRightCornerX(q), y = DocEnhanceProxy.GetLowerRightCornerY(q) });
                 Corners.Add(new Corner { x = DocEnhanceProxy.GetLowerLeftCornerX(q), y = DocEnhanceProxy.GetLowerLeftCornerY(q) });
             }
-            _document.StringValue = $"{PepperTools.DocumentType}, turned {PepperTools.DocOrientationAngle}°";
+            _document.StringValue = $"{PepperTools.DocumentType}, turned {(PepperTools.DocOrientationAngle + _turned) % FullTurn}°";
             _corners.StringValue = "Corners: " + string.Join(", ", Corners.Select(c => $"({c.x}, {c.y})"));
-            _image.Image = new NSImage(page.Path);
-            _logHelper?.LogExit();
+            _image.Image = new NSImage(path);
         }
 
         public override void LoadView()
@@ -109,14 +130,36 @@
             View.AddSubview(_image);
             View.AddSubview(_document);
             View.AddSubview(_corners);
-            View.AddSubview(NSButton.CreateButton("Done", Done));
+            View.AddSubview(_doneButton);
+            View.AddSubview(_turnButton);
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            _pageLeft = true;
+            ReleaseEngine();
+        }
+
+        /// <summary>
+        /// Turns the current page by a further quarter, then finds the page's corners in it again.
+        /// </summary>
+        public async Task TurnPage()
+        {
+            var page = _manager.CurrentObj;
+            _logHelper?.LogEnter(page.Path);
+            await _manager.CropOrRotate(page, QuarterTurn, new Bounds());
+            _turned = (_turned + QuarterTurn) % FullTurn;
+            await ShowPage(page.Path);
+            _logHelper?.LogExit();
+        }
+
+        private void ReleaseEngine()
+        {
             _quadrilateral?.Dispose();
+            _quadrilateral = null;
             _engine?.Dispose();
+            _engine = null;
         }
 
         /// <summary>
@@ -140,8 +183,41 @@
 
         private async void Done()
         {
-            await Straighten();
-            RaiseNavigationCommandEvent(PageId.ScanResults, _navParms);
+            EnableButtons(false);
+            try
+            {
+                await Straighten();
+                RaiseNavigationCommandEvent(PageId.ScanResults, _navParms);
+            }
+            finally
+            {
+                EnableButtons(true);
+            }
+        }
+
+        private async void Turn()
+        {
+            _pageLeft = false;
+            EnableButtons(false);
+            try
+            {
+                await TurnPage();
+            }
+            finally
+            {
+                // The page may have been left during the turn, after its engine was released.
+                if (_pageLeft)
+                {
+                    ReleaseEngine();
+                }
+                EnableButtons(true);
+            }
+        }
+
+        private void EnableButtons(bool enabled)
+        {
+            _doneButton.Enabled = enabled;
+            _turnButton.Enabled = enabled;
         }
     }
 }
